When the server answers a group's device request with no device-type dictionary or no device tree, the device page fails in the middle of updating that group's section, and the error is never shown. A dictionary entry without a name also gets a tile with no type on it. A missing tree should count as no devices, and nameless types should be skipped. A missing dictionary should give an error message and leave the section as it was.

provideDevice deserialises two answers, types and devices, and uses neither until it is inside the callback given to Dispatcher.Dispatch. If the server has nothing to send, either list can probably come back as null, and then types.Select or devices.Count throws inside that callback. The callback is only posted from the try block and most likely runs after the block has ended, so the catch that shows ex.Message never sees the failure. RemoveItem(groupId) has also run by then, so the old section is probably partly taken down with nothing to replace it.

The root cause is that counting, which can fail on bad data, is mixed with the list changes, which should only happen once there is something to show. Counting needs only the two lists and nothing from the UI, so I do it before Dispatch in a small helper, CountDeviceTypes. The callback then just uses the finished rows. Putting a second try inside the callback would surface the error, but the section would already be half changed, so I prefer to settle the rows first.

The two missing answers deserve different treatment. A null device tree reads naturally as a group with no devices, in the same way that DigLeveTreeGetList takes a null tree as an empty one, so every type gets a count of 0. A null dictionary leaves nothing to count by, and a section without tiles would look like a valid result. In that case the helper throws with the text 设备类型获取失败, the existing catch shows it, and the present section is not touched. An empty dictionary that did arrive is not an error: it still gives a section with no rows, as now.

Nameless entries go wrong more quietly. With types 杀虫灯 and one whose name is null, and devices of type 杀虫灯, null and null, the present lines give 杀虫灯 a count of 1 and add a row with no type and a count of 2, because null equals null. The new lines give only the 杀虫灯 row with 1. Blank names and null entries in the dictionary are skipped as well, and a null entry in the device list matches no type. Named types keep their order and the exact-name comparison, so types 杀虫灯 and 滑阀 with devices 杀虫灯, 杀虫灯 and 虫情预测 still give 2 and 0. I leave repeated type names alone, since two entries may share a name on purpose.

The callers are unaffected: the method keeps its signature, and the page still calls it with null when no group is chosen. Tests should pin down that types 杀虫灯 and 滑阀 with a null tree give 0 and 0, that a nameless type produces no tile, and that a null dictionary shows the message while a section already on the page stays in place. The ordinary 2 and 0 case is worth keeping beside them.

@@ -54,6 +54,9 @@
             // The serialise/deserialise round trip turns getList's result into typed lists.
             var types = JsonUtil.Current.DeserializeObject<List<BaseMenu>>(JsonUtil.Current.SerializeObject(await baseRepository.getList("/api/dictionarys/device/type/data")));
             var devices = JsonUtil.Current.DeserializeObject<List<BaseDevice>>(JsonUtil.Current.SerializeObject(await baseRepository.getList($"/api/device/project/{SettingUtil.SelProject.name}/{groupId}/tree")));
+            // Counted before anything on the page changes, so an answer that cannot be counted
+            // reaches the catch below and leaves the group's present section alone.
+            var rows = CountDeviceTypes(types, devices);
             // The list changes are posted to the dispatcher so they run on the UI thread after the
             // awaits.
             Dispatcher.Dispatch(() =>
@@ -65,10 +68,6 @@
                 // The title is the "this" menu entry when its id matches groupId; otherwise it is
                 // a new menu named "设备".
                 var title = dict_menu.TryGetValue("this", out var group) && group.id == groupId ? (BaseMenu)group : new BaseMenu { id = groupId, name = "设备" };
-                var rows = new CollectionRows();
-                // Counts are by exact type name. For example, types 杀虫灯 and 滑阀 with devices of
-                // type 杀虫灯, 杀虫灯 and 虫情预测 give 2 and 0, and the 虫情预测 device is not counted.
-                rows.AddRange(types.Select(t => new CollectionRow { type = t.name, count = devices.Count(d => d.collectionType == t.name) }));
                 RegionRowList.Add(new RegionRow { title = title, rows = rows });
                 // A new list instance is assigned so the CollectionView takes it as a new source.
                 device_type.ItemsSource = new List<RegionRow>(RegionRowList);
@@ -78,6 +77,24 @@
         {
             ToastUtil.Current.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// One row per named device type with how many of the devices are of it. A missing device list
+    /// counts as no devices; a missing type list is an error, as there is nothing to count by.
+    /// </summary>
+    private static CollectionRows CountDeviceTypes(List<BaseMenu> types, List<BaseDevice> devices)
+    {
+        if (types == null) throw new InvalidOperationException("设备类型获取失败");
+        var present = devices ?? new List<BaseDevice>();
+        var rows = new CollectionRows();
+        // Counts are by exact type name. For example, types 杀虫灯 and 滑阀 with devices of
+        // type 杀虫灯, 杀虫灯 and 虫情预测 give 2 and 0, and the 虫情预测 device is not counted.
+        // A type without a name is skipped: it would collect the devices that have no type.
+        rows.AddRange(types
+            .Where(t => !string.IsNullOrWhiteSpace(t?.name))
+            .Select(t => new CollectionRow { type = t.name, count = present.Count(d => d?.collectionType == t.name) }));
+        return rows;
     }
 
     /// <summary>Every node of the tree as its path of names joined by sep.</summary>
